The ToolStrip combo box re-raises only SelectedIndexChanged from the control it hosts. Code that works with the item cannot tell when the user opens or closes the list, or when the user commits a choice rather than code changing SelectedIndex. It also cannot open or close the list itself. To do any of this, callers must reach into the hosted control, which defeats the wrapper. The item should re-raise the hosted control's SelectionChangeCommitted, DropDown and DropDownClosed events, with itself as the sender. It should also let callers read and set whether the list is dropped down.

The class hosts a BtComboBox inside a ToolStripControlHost. Most of its members are thin pass-throughs: the colour properties, Items, DropDownStyle, DropDownHeight, SelectedIndex and SelectedItem all read or write the hosted control directly. For events there is exactly one bridge. The constructor hooks the hosted control's SelectedIndexChanged to ComboBox_SelectedIndexChanged. That handler re-raises the event from the item, swapping the sender for `this` when the sender is the hosted control.

That covers "the index changed" but nothing about the drop-down list itself, and nothing that separates a user's choice from a programmatic one. A toolbar filter box is a typical case. It wants to act only when the user picks an entry, not when code sets SelectedIndex during initialisation. A combo box on a ToolStrip also often wants to refresh its items just before the list opens. Today the only way to get either is to subscribe to the BtComboBox obtained through the ComboBox property or the implicit conversion. Those handlers then receive the inner control as sender, unlike SelectedIndexChanged on the item, so handlers written against the item and against the control see different senders.

The file already contains the intended hook. OnSubscribeControlEvents and OnUnsubscribeControlEvents are overridden, call the base, cast the control to BtComboBox into a local named `control`, and then do nothing with it. That is where ToolStripControlHost expects a derived item to attach and detach handlers on the hosted control. The base probably calls the subscribe override when the control is hosted and the unsubscribe override when it is released or the item is disposed. I use that pair for the new events instead of the constructor. Hooking in the constructor, as SelectedIndexChanged does, would leave the handlers attached forever with no symmetric place to detach them.

I am leaving SelectedIndexChanged where it is, wired in the constructor. Moving it into OnSubscribeControlEvents would be tidier. But it would change when that subscription happens relative to InitializeComponent and the Location assignment, and nothing in the task asks for that. The new events sit next to it and follow its pattern exactly.

Three events get re-raised: SelectionChangeCommitted, DropDown and DropDownClosed. All three are plain EventHandler events on the standard combo box. BtComboBox's Items is typed as ComboBox.ObjectCollection and it has DropDownStyle and DropDownHeight, so it very probably derives from ComboBox and inherits them. Each gets a public event on the item and a private handler named in the same ComboBox_Xxx form. Each handler does the same thing as the existing one: it does nothing if nobody subscribed, passes `this` as sender when the sender is the hosted control, and passes any other sender through unchanged. Repeating the small if/else in each handler matches the file. A shared helper to map the sender would read better, but it would tempt me to rewrite the existing handler too, which is not part of the task.

The subscription lines go after the cast in OnSubscribeControlEvents and use the `control` local that already exists, so the cast stops being dead code. The three matching `-=` lines go after the cast in OnUnsubscribeControlEvents. I subscribe through the `c` that was passed in, via `control`, rather than through the ComboBox property. That keeps the attach and detach symmetric even if the base ever hands over a control other than the one currently in Control. The existing comment about InvalidCastException stays true, because the cast is unchanged.

There is one subtlety with virtual calls. If the base constructor invokes OnSubscribeControlEvents, that happens before this class's constructor body runs. That is harmless here. The handlers are instance methods that only read the item's own event fields and its ComboBox property, and those fields are simply null until someone subscribes. The null check in each handler already covers that window, so an event raised that early re-raises nothing instead of failing.

For opening and closing the list from code, I add a DroppedDown property that forwards get and set to the hosted control's DroppedDown. I mark it Browsable(false) and DesignerSerializationVisibility.Hidden. Its value only means something at run time, and serialising it into designer code would try to pop the list open while the form is being built. Browsable(false) is the same treatment the ComboBox property already has. It goes right after SelectedItem, among the other state pass-throughs.

Here is a concrete case. A caller sets `SelectedIndex = 2` on an item whose selection was 0. Today the hosted control raises SelectedIndexChanged, and the item re-raises it with the item as sender. After the change that is identical, and SelectionChangeCommitted on the item does not fire, because the combo box raises SelectionChangeCommitted only for user-driven selection. That difference is exactly what lets callers ignore programmatic changes.

A second case: the user clicks the drop-down button. Today the hosted control raises DropDown and the item says nothing. After the change the item's DropDown fires with the item as sender. Then, once the user picks the third entry, SelectionChangeCommitted fires, SelectedIndexChanged fires as before, and finally DropDownClosed fires, all three with the item as sender. Setting `DroppedDown = true` from code opens the list through the hosted control. Reading it returns whatever the hosted control reports.

Callers that already subscribe to events directly on the BtComboBox keep working unchanged. The item adds handlers alongside theirs and never removes anyone else's. Nothing existing is renamed, and no default, exception or ordering of the current members changes. The implicit conversion and the ComboBox property still hand out the same control.

The header comment currently says only SelectedIndexChanged is re-raised. It needs to list the new events and mention DroppedDown so it stays accurate. The doc comment on the existing handler stays correct as written. I also give SelectionChangeCommitted a short doc comment saying it fires only for user-committed choices, since that is the whole reason to pick it over SelectedIndexChanged.

A test should build an item, subscribe to each new event, and raise the hosted control's events. Raising them through a small subclass or reflection, since the On… methods are protected, is enough. The test should assert that each handler on the item runs once and receives the item as sender. A second assertion should set SelectedIndex in code and check that SelectionChangeCommitted on the item does not fire while SelectedIndexChanged still does. A third should dispose the item, or swap its control, and check that raising the old control's DropDown no longer reaches the item's handlers. That confirms the unsubscribe side really detaches. Finally, a test with no subscribers at all should raise each hosted event and expect no exception.

@@ -2,8 +2,9 @@
  * Lets a BtComboBox sit in a ToolStrip by wrapping it in a ToolStripControlHost; the constructor
  * passes a new BtComboBox to the base as the hosted control. Colour, item, style and selection
  * properties read and write that hosted control directly, so changes go to the same state that
- * BtComboBox paints from. The hosted control's SelectedIndexChanged is re-raised from this item,
- * and an implicit conversion hands out the hosted control.
+ * BtComboBox paints from. The hosted control's SelectedIndexChanged, SelectionChangeCommitted,
+ * DropDown and DropDownClosed events are re-raised from this item, DroppedDown opens or closes the
+ * hosted list, and an implicit conversion hands out the hosted control.
  */
 using System;
 using System.ComponentModel;
@@ -178,6 +179,23 @@
             }
         }
 
+        /// <summary>
+        /// Whether the list of the hosted control is open; setting it opens or closes the list.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool DroppedDown
+        {
+            get
+            {
+                return ComboBox.DroppedDown;
+            }
+            set
+            {
+                ComboBox.DroppedDown = value;
+            }
+        }
+
         public IntPtr Handle
         {
             get
@@ -189,6 +207,13 @@
         }
 
         public event EventHandler SelectedIndexChanged;
+        /// <summary>
+        /// Raised only when the user commits a choice from the list; setting SelectedIndex in code
+        /// does not raise it.
+        /// </summary>
+        public event EventHandler SelectionChangeCommitted;
+        public event EventHandler DropDown;
+        public event EventHandler DropDownClosed;
         public BtToolStripComboBox() : base(new BtComboBox())
         {
             // Puts the hosted control at the host's origin.
@@ -221,12 +246,63 @@
             base.OnSubscribeControlEvents(c);
             // The cast throws InvalidCastException if the hosted control is not a BtComboBox.
             BtComboBox control = (BtComboBox)c;
+            control.SelectionChangeCommitted += ComboBox_SelectionChangeCommitted;
+            control.DropDown += ComboBox_DropDown;
+            control.DropDownClosed += ComboBox_DropDownClosed;
         }
 
         protected override void OnUnsubscribeControlEvents(Control c)
         {
             base.OnUnsubscribeControlEvents(c);
             BtComboBox control = (BtComboBox)c;
+            control.SelectionChangeCommitted -= ComboBox_SelectionChangeCommitted;
+            control.DropDown -= ComboBox_DropDown;
+            control.DropDownClosed -= ComboBox_DropDownClosed;
+        }
+
+        private void ComboBox_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            if (SelectionChangeCommitted != null)
+            {
+                if (sender == ComboBox)
+                {
+                    SelectionChangeCommitted(this, e);
+                }
+                else
+                {
+                    SelectionChangeCommitted(sender, e);
+                }
+            }
+        }
+
+        private void ComboBox_DropDown(object sender, EventArgs e)
+        {
+            if (DropDown != null)
+            {
+                if (sender == ComboBox)
+                {
+                    DropDown(this, e);
+                }
+                else
+                {
+                    DropDown(sender, e);
+                }
+            }
+        }
+
+        private void ComboBox_DropDownClosed(object sender, EventArgs e)
+        {
+            if (DropDownClosed != null)
+            {
+                if (sender == ComboBox)
+                {
+                    DropDownClosed(this, e);
+                }
+                else
+                {
+                    DropDownClosed(sender, e);
+                }
+            }
         }
     }
 }
